The search tests delete the settings file before every run and again after every test, so nothing checks what a search leaves behind for the next start of the form. The comment in the search helper says saved values would be loaded into a new form, yet no test shows it. Add tests that reopen the form after a search. One shows that the seller ID, save folder and a non-default marketplace come back. The other shows that deleting the settings file really gives a clean form, which every other test in the class depends on.

Today the Search helper begins with File.Delete(FormRunner.SettingsPath). Its comment gives the reason: without the delete, values saved by an earlier test would be loaded into the new form. Dispose deletes the same file after each test. The whole class is therefore built so that settings never survive from one form to the next. That is right for isolating the search cases. It also means that saving and loading settings is never exercised, although the program clearly does it, since the comment warns about it.

Two things are missing. The first is a positive check: after a search, a newly opened MainForm should show the values that search used. The second is a negative check that backs up the helper's own assumption. If deleting SettingsPath is not enough to reset the form, for example because settings also live somewhere else, every other test here could quietly inherit input from an earlier one. Nothing today would catch that.

I want a form that is opened, read and closed without the helper's defaults written over it. Search cannot serve: it always sets the seller, keys, created-after date and folder before clicking, so reading those fields afterwards would only return what it just wrote. Adding a flag to Search to skip the delete would not help either, because the defaults would still overwrite the loaded values before anyone could read them. So I add a small private helper, Reopen. It builds a new MainForm through FormRunner.Run, passes it to a caller-supplied action, and then clicks btnEnd, the same way Search closes its form. The action runs before any click, so it sees exactly what the form loaded at start-up. Reopen returns the recorded messages like Search does, which lets a test also assert that simply opening and closing the form shows no message box.

For the positive test I reuse the USA scenario from SearchInAnotherMarketplaceSendsItsIdAndTheSiteTime. That setup is known to complete with the text "エクセルファイルの作成が終了しました (オーダー数[1])", so I assert that message first, and I only go on to examine the settings once the search has succeeded. The USA marketplace is what makes this case useful. In the Japan case the marketplace combo would hold its default whether or not anything was loaded, so checking it would prove nothing. With APP_CONST.MARKETPLACE_ID_USA selected, the reopened form should show that same index. It should also show "A1SEARCH" in txtSellerId and the test's own _CFolder in txtSaveForlder. I deliberately leave the secret key out of the assertions. Whether the program stores it, and in what form, is not something these tests should fix in place. The seller ID, the folder and the marketplace are the fields the helper's comment is really about.

For the negative test I run the plain Japan search, which is known to end with "エクセルファイルの作成が終了しました (オーダー数[4])". Then I delete SettingsPath exactly as Search does and reopen. The seller ID should be empty. For the folder I only assert that it is not _CFolder. The form may well have a non-empty default folder of its own, and I do not want to guess what it is. What matters is that the test's unique GUID folder did not survive the delete. The combo's default index is not named by any constant this file already uses, so I leave the marketplace out of this test and keep it to the two text fields.

For example, with the present code, running the USA search and then opening a new form is never done, so a loss of the marketplace on save would go unnoticed. With the new test, the reopened form must show cmbMarketplaceId.SelectedIndex equal to MARKETPLACE_ID_USA, txtSellerId "A1SEARCH" and txtSaveForlder equal to the test's folder. In the delete case, the same reopen must give txtSellerId "" and a folder other than that GUID path.

There are a few edge cases. Reopen closes the form with btnEnd, and that probably saves the settings again. This is harmless, because Dispose deletes SettingsPath after every test and Search deletes it before every run, so the rewritten file never reaches another test. Reopen also writes no workbook, so the recursive directory delete in Dispose is unaffected. The values are captured into locals inside the lambda, since FormRunner.Run only returns the message list. I initialise them to null and -1, so a lambda that never ran would fail the equality checks instead of passing by accident.

Nothing else in the class changes behaviour. Search keeps its signature and its delete, and no existing assertion is loosened. The header comment of the file describes Search as clearing the settings file, so I add a sentence saying that two tests open a form without deleting it first. I extend the comment on the delete in Search to name the test that now pins its premise down.

These tests pin down two things: the settings round trip for the fields a user would expect to find again, and the claim that removing one file resets the form. The rest of the suite depends on that claim without stating it.

@@ -4,7 +4,8 @@
  * Search clears the settings file, fills in seller, keys and a created-after date, applies the
  * test's own setup, then clicks search and end within a single FormRunner run. The returned
  * message texts, together with whether an AWS_ORDER_*.xlsx file exists, tell success, service
- * errors and form checks apart.
+ * errors and form checks apart. Two tests instead open a new form without deleting the settings
+ * file first, to see what a search leaves behind for the next start.
  */
 using System;
 using System.Collections.Generic;
@@ -52,7 +53,8 @@
         /// </summary>
         private List<string> Search(string pSellerId, string pAccessKey, string pSecretKey, Action<MainForm> pSetUp = null)
         {
-            // Without this, values saved by an earlier test would be loaded into the new form.
+            // Without this, values saved by an earlier test would be loaded into the new form;
+            // SettingsDeletedBeforeASearchAreNotLoaded shows that deleting this file is enough.
             File.Delete(FormRunner.SettingsPath);
             return FormRunner.Run(new MainForm(), f =>
             {
@@ -66,6 +68,19 @@
                 // Any message box the search opens is recorded and closed by FormRunner's timer,
                 // and btnEnd then closes the form so that Run returns.
                 FormRunner.Click(f, "btnSearch");
+                FormRunner.Click(f, "btnEnd");
+            });
+        }
+
+        /// <summary>
+        /// Opens a new MainForm on whatever settings file is left, hands it to pRead before
+        /// anything is clicked, and then closes it with btnEnd.
+        /// </summary>
+        private List<string> Reopen(Action<MainForm> pRead)
+        {
+            return FormRunner.Run(new MainForm(), f =>
+            {
+                pRead(f);
                 FormRunner.Click(f, "btnEnd");
             });
         }
@@ -193,6 +208,37 @@
                 // Only the one order after the converted time is returned.
                 Assert.Equal("111-0000006-0000006", tPackage.Workbook.Worksheets["オーダー情報"].Cells[5, 1].Text);
             }
+        }
+
+        [Fact]
+        public void SettingsSavedByASearchAreLoadedIntoTheNextForm()
+        {
+            // The same USA search as above; a marketplace other than the default shows that it
+            // was really loaded.
+            var tMessages = Search("A1SEARCH", "AKIASEARCH", "search/secret+key", f =>
+            {
+                f.cmbMarketplaceId.SelectedIndex = APP_CONST.MARKETPLACE_ID_USA;
+                f.dtpCreatedAfter.Value = new DateTime(2021, 3, 5);
+                f.dtpCreatedAfterTime.Checked = true;
+                f.dtpCreatedAfterTime.Value = new DateTime(2021, 3, 5, 19, 30, 0);
+            });
+            Assert.Equal(new[] { "エクセルファイルの作成が終了しました (オーダー数[1])" }, tMessages);
+
+            string tSellerId = null;
+            string tFolder = null;
+            int tMarketplace = -1;
+            var tReopened = Reopen(f =>
+            {
+                tSellerId = f.txtSellerId.Text;
+                tFolder = f.txtSaveForlder.Text;
+                tMarketplace = f.cmbMarketplaceId.SelectedIndex;
+            });
+
+            // Opening and closing the form alone shows no message box.
+            Assert.Empty(tReopened);
+            Assert.Equal("A1SEARCH", tSellerId);
+            Assert.Equal(_CFolder, tFolder);
+            Assert.Equal(APP_CONST.MARKETPLACE_ID_USA, tMarketplace);
         }
 
         /// <summary>
@@ -257,5 +303,26 @@
                 Assert.Equal(ExcelBorderStyle.Medium, tItems.Cells[7, Column(tItems, 1, "法人価格")].Style.Border.Top.Style);
             }
         }
+
+        [Fact]
+        public void SettingsDeletedBeforeASearchAreNotLoaded()
+        {
+            Assert.Equal(new[] { "エクセルファイルの作成が終了しました (オーダー数[4])" }, Search("A1SEARCH", "AKIASEARCH", "search/secret+key"));
+            // The same delete Search does before every run.
+            File.Delete(FormRunner.SettingsPath);
+
+            string tSellerId = null;
+            string tFolder = null;
+            var tReopened = Reopen(f =>
+            {
+                tSellerId = f.txtSellerId.Text;
+                tFolder = f.txtSaveForlder.Text;
+            });
+
+            // The form may have a folder of its own, but not this test's GUID folder.
+            Assert.Empty(tReopened);
+            Assert.Equal("", tSellerId);
+            Assert.NotEqual(_CFolder, tFolder);
+        }
     }
 }
